Resetting the area tasks does not finish the job. A full reset wipes progress, completion flags and the daily random list, but the battle's current ban list and top task survive, so a new round can start with choices made in the old one. Deleting a single task has a similar gap: it can stay the top battle task after its own state is gone. A full reset should leave nothing from the old round, and a single deletion should release that task if it is on top. Assigning null to either list should also clear it. Existing saves must stay readable.

The stored task state falls into two groups. Progress and completion live in sections of their own, keyed by task id. The daily random list, the ban list and the top battle task are single values in the global section. DelAllAreaTaskProgress removes both sections and then reaches into the global section for one key only, the random list. The other two values are simply never mentioned there.

That matters because the top battle task is a task id, and an id only means something together with the state stored for it. I know that the battle task item writes rwCurBattleTopTask from its own task id and stores the ban list from a list the battle screen holds. Both are therefore choices made while playing a particular set of tasks. Once that set is thrown away, the choices refer to a round that no longer exists.

A concrete case: the random list holds two entries, rwCurTaskBanList holds one, and rwCurBattleTopTask is 7. After DelAllAreaTaskProgress under the present lines the random list reads null, but the ban list still returns its one entry and the top task still reads 7. Under the new lines both lists read null and the top task reads -1, which is exactly what the getters give on a save that has never stored them.

The single-task path has a narrower form of the same fault. DelAreaTaskProgress(7) removes the progress and completion entries for 7 and stops there. If 7 is on top, it stays on top with nothing behind it. With the new lines the same call also brings the top task back to -1. If the top task is 9 when 7 is deleted, the comparison fails and 9 stays, because nothing about 9 has changed.

I want the single deletion to leave both lists alone. The present comment already promises that for the random list, and the ban list deserves the same treatment for a different reason: its entries are strings chosen by the battle screen, and whether each one is a task id in text form still has to be checked. Removing an entry on a guess could drop the wrong one. Clearing the whole list at a full reset needs no such knowledge, so that is where I draw the line, and the comment says so.

The shortest remedy would be two more delData calls with two more literal key names in the full reset. I prefer not to do that, because the spelling of the key is part of how this gap stays hidden: the reset knows the random list by a text that is repeated in the property, and nothing connects the two. Naming the three keys once, side by side, makes it plain which global values belong to a round. The texts themselves stay as they are, so a save written before the change is read by the same keys.

For clearing, I let the properties do the work. Both list getters already use null for an absent list, and the top task getter already uses -1 for an absent id. If the setters accept those same values as a request to remove the key, then the reset can be written as three plain assignments, and there is one representation of nothing instead of two. Today null goes straight to setData, and what the store makes of it is left to the store. Deleting the key gives a definite answer that matches the getter.

This is a small change in what an assignment does, so I weigh who could notice it. Assigning -1 to the top task reads back as -1 whether the number is stored or the key is missing. Assigning null to a list reads back as null through the default. The battle screen builds its ban list with ToArray, which never yields null, so that caller still goes down the storing branch. An empty array is not null either, so it is still stored as an empty list and not turned into an absent one.

The two lists share the same rule, so a private helper takes the key and the value and either deletes or stores. The top task has a different type and a different empty value, and a single comparison in its setter is clearer than bending the helper to cover both. I also name the -1, since the getter, the setter and both deletion methods now have to agree on it.

Some boundary ids are worth a thought. Task id 0 is safe: an unset top task reads -1, so deleting task 0 does not match by accident, and if 0 really is on top it is released. Calling the single deletion with -1 while nothing is on top does match, and it asks the store to delete a key that is not there. The full reset can probably do the same already today, when no random list has been drawn, so I do not add a guard for it.

One thing lies outside this code and should be checked. If a full reset happens while the battle screen is open, the screen may still hold its own copy of the ban list and write it back later. That would be a matter of when the screen refreshes, and the storage layer cannot settle it. The code that reads the ban list should also cope with null after a reset, which it probably does, since a fresh save already gives it null.

Tests should first store all three global values plus progress and completion for one task, run the full reset, and expect 0, false, null, null and -1. A second case puts 7 on top, deletes 7 and expects -1, with both lists unchanged. A third puts 9 on top, deletes 7 and expects 9. Together these pin both the clearing and its limits.

For the setters I would add that a list assigned and then set to null reads null, that an empty array does not come back as null, and that a normal id such as 7 reads back as 7. The comments that describe the two deletion methods also have to follow, because the opening summary currently says the full reset clears the sections and the random list, which would then be only part of the truth.

@@ -1,8 +1,10 @@
 /*
  * Stores area-task state: a reset code and per-task progress, both encoded with Sec_Bit under
  * _secKey, plus per-task completion flags in a separate section. It also holds several plain
- * counters and string lists in the global section. DelAllAreaTaskProgress clears both task
- * sections and the daily random list, while DelAreaTaskProgress removes a single task's entries.
+ * counters and string lists in the global section. DelAllAreaTaskProgress ends a task round: it
+ * clears both task sections, the daily random list, the ban list and the top battle task.
+ * DelAreaTaskProgress removes a single task's entries and releases the top battle task when it is
+ * that task. Assigning null to a list, or -1 to the top battle task, removes the stored value.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 namespace JalmeDex {
 public static partial class Game_SaveLoad {
+    // Global-section keys of the values that belong to one task round. DelAllAreaTaskProgress has
+    // to clear every one of them, or the value leaks into the next round. The texts are part of
+    // the saved data and must stay as they are.
+    private const string _key_dayTaskRandomList = "rwDayTaskRandomList";
+    private const string _key_curTaskBanList = "rwCurTaskBanList";
+    private const string _key_curBattleTopTask = "rwCurBattleTopTask";
+
+    // The value of rwCurBattleTopTask while no task is on top.
+    private const int _noBattleTopTask = -1;
+
     public static int rwAreaTaskResetCode {
         get {
             // A missing value decodes from an encoded 0, so the reset code starts at 0.
@@ -33,8 +45,11 @@
 		// outlive its progress.
 		Inst.delData(_key_areaTask);
 		Inst.delData(_key_areaTaskCompleted);
-		// After this call, rwDayTaskRandomList reads null until it is assigned again.
-		Inst.delData(_key_glbData, "rwDayTaskRandomList");
+		// The global values that refer to this round end with it. After this call both lists read
+		// null and the top battle task reads -1 until they are assigned again.
+		rwDayTaskRandomList = null;
+		rwCurTaskBanList = null;
+		rwCurBattleTopTask = _noBattleTopTask;
 	}
     
     //--任务完成，保存完成统计
@@ -48,10 +63,25 @@
     }
     
     public static void DelAreaTaskProgress(int taskId) {
-        // Clears one task's progress and completion flag but leaves the daily random list as it
-        // is.
+        // Clears one task's progress and completion flag but leaves the daily random list and the
+        // ban list as they are.
         Inst.delData(_key_areaTask, taskId.ToString());
         Inst.delData(_key_areaTaskCompleted, taskId.ToString());
+        // A task whose state was just removed must not stay on top in battle. If another task is
+        // on top, it stays there.
+        if (rwCurBattleTopTask == taskId) {
+            rwCurBattleTopTask = _noBattleTopTask;
+        }
+    }
+
+    // Stores one of the task round's lists in the global section. Null removes the key, so the
+    // list reads as if it had never been stored. An empty list is still a value and is stored.
+    private static void SetTaskRoundList(string key, string[] value) {
+        if (value == null) {
+            Inst.delData(_key_glbData, key);
+            return;
+        }
+        Inst.setData(_key_glbData, key, value);
     }
 
     public static int rwFreeRevive {
@@ -92,30 +122,36 @@
 
     public static String[] rwDayTaskRandomList {
         get {
-            // Returns null when the list has never been stored.
-            return Inst.getData(_key_glbData, "rwDayTaskRandomList", (string[])null);
+            // Returns null when the list has never been stored or has been cleared.
+            return Inst.getData(_key_glbData, _key_dayTaskRandomList, (string[])null);
         }
         set {
-			Inst.setData(_key_glbData, "rwDayTaskRandomList", value);
+            SetTaskRoundList(_key_dayTaskRandomList, value);
         }
     }
 
     public static String[] rwCurTaskBanList {
         get {
-            return Inst.getData(_key_glbData, "rwCurTaskBanList", (string[])null);
+            // Returns null when the list has never been stored or has been cleared.
+            return Inst.getData(_key_glbData, _key_curTaskBanList, (string[])null);
         }
         set {
-			Inst.setData(_key_glbData, "rwCurTaskBanList", value);
+            SetTaskRoundList(_key_curTaskBanList, value);
         }
     }
 
     public static Int32 rwCurBattleTopTask {
         get {
-            // Defaults to -1 when nothing has been stored.
-            return Inst.getData(_key_glbData, "rwCurBattleTopTask", -1);
+            // Defaults to -1 when nothing has been stored or the top task has been released.
+            return Inst.getData(_key_glbData, _key_curBattleTopTask, _noBattleTopTask);
         }
         set {
-			Inst.setData(_key_glbData, "rwCurBattleTopTask", value);
+            // Having no top task is kept as a missing key, which the getter reads as -1.
+            if (value == _noBattleTopTask) {
+                Inst.delData(_key_glbData, _key_curBattleTopTask);
+                return;
+            }
+            Inst.setData(_key_glbData, _key_curBattleTopTask, value);
         }
     }
 }
